An item's override flags say which flying parameters it supplies itself, but not whether those values depart from the common setting. A flagged field holding the same value as the document looks just like one that really differs. Let callers ask which flying parameters of an item end up different from the common setting, either for a given pair of settings or for an item within its own document. A field that is not overridden never counts, and an item with no common setting has no differences. Quality adjustment is out of scope. Existing results stay as they are.

The program can answer two questions about an item's flying parameters today. OverrideFlags tells which fields the item claims for itself, and the static resolvers tell which value wins for one field. Neither says whether the winning value is any different from the document's. That is the question someone has when looking for the items that really behave differently from the rest.

The flags look like an answer, but they are not. GetMarkingStartPosition returns individual.MarkingStartPosition when the flag is set, even if that number equals common.MarkingStartPosition. The flag records where the value comes from and says nothing about the outcome. A new item already carries several flags, so reading a flag as a departure would mark items nobody has changed.

Comparing raw fields goes wrong the other way. An item may hold a Mode of its own while its Mode flag is clear, and then the common Mode applies. A plain comparison of individual.Mode with common.Mode would report a difference that has no effect. The right comparison is between the effective value and the common value, so the override rule has to be part of it.

I therefore put a new method, GetDifferences, next to the resolvers in OverridingFlyingSetting and let it call them. For each field it compares the resolver's result with the common value and collects the matching flag when the two are unequal. When a flag is clear the resolver hands back the common value, so the comparison comes out equal by itself. I don't have to test any flag a second time, and if a resolver's rule changes one day, this answer changes with it.

The return type is FlyingOverrideFlagOptions, because that enum already names exactly these fields and callers already work with it through HasFlag. A list of names or a new result type would only add something to translate. An empty result is the enum's default value. I write it as default(FlyingOverrideFlagOptions) because I have not checked whether the enum has a named zero member.

Take a common LineSpeed of 100 and an item with the LineSpeed flag set and its own LineSpeed also 100. Today the flag is set, and taken alone it suggests a deviation. With the new method GetLineSpeed yields 100, which equals the common 100, so LineSpeed is absent from the result. If the item holds 120 instead, the resolver yields 120 and LineSpeed is reported.

Now take a common Mode of STILL and an item whose raw Mode is FLYING but whose Mode flag is clear. GetMode returns STILL, so Mode is not reported, although the raw fields disagree. Once the Mode flag is set, GetMode returns FLYING and the result contains Mode. These two cases separate the new answer from both shortcuts, the flag test and the raw comparison.

Quality adjustment needs a plain word. It has an override flag but no resolver in this class, so there is no effective value here that I could compare. Reporting it whenever its flag is set would bring back the very confusion I want to remove. I leave it out and say so in the comment, because a caller who subtracts the result from OverrideFlags to find redundant overrides would otherwise misread a leftover QualityAdjustment flag.

An item should also be able to answer for itself, without its caller having to find the common setting first. GetMyValidFunction already does that lookup, through the RootFile parent and its FlyingSetting. I move that expression into a private FindCommonSetting and use it in both places, so that the combination check and the new GetDifferencesFromCommon can't end up with different ideas of what the common setting is. The expression itself is unchanged, null-conditional included, so the check still starts from the same common setting or from null.

When no common setting is found, there is nothing to differ from, so the instance method returns no flags. GetMyValidFunction likewise skips its resolving step when common is null. The static method keeps the convention of its neighbours: a null common goes to ThrowIf.Null, while a null individual is allowed and yields an empty result, because every resolver then returns the common value. I make the instance member a method and not a property, since the class is probably inspected through its properties by an editor or a serializer, and a computed value has no place there.

I considered dropping the other fields whenever the effective mode is STILL, on the ground that they probably don't matter then. I decided against it. The method is about values, and hiding a differing line speed because of the mode would mix in a second rule that the resolvers don't have. A caller who cares can resolve the mode as well; the image and mesh viewers already call GetMode. The existing resolvers keep their signatures and bodies, so those callers, and the test that compares GetLineSpeed with the common value, are unaffected. The comment that says every resolver below follows one pattern would no longer cover everything under it, so I narrow it to the single-field resolvers and mention the new method there.

A test should pin down, for at least one integer field and one enum field, the four combinations of flag set or clear and value equal or different, with only set and different reported. It should also cover a null individual, an item that differs in several fields at once, and a set QualityAdjustment flag that never appears in the result. For the instance method, one case with an item inside a RootFile and one without a parent would be enough, because the comparison itself lives in the static method.

@@ -5,7 +5,9 @@
  * resolver in OverridingFlyingSetting tests one flag. It returns the individual value when that
  * flag is set, and otherwise the common value. GetMyValidFunction feeds mode and trigger through
  * these resolvers, so the combination checks follow the effective values rather than the item's
- * own raw fields.
+ * own raw fields. GetDifferences uses the same resolvers to name the fields whose effective value
+ * departs from the common one, which the flags alone do not tell: a flagged field may well hold
+ * the common value.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,20 @@
         public FlyingOverrideFlagOptions OverrideFlags { get { return this.overrideFlags; } set { this.overrideFlags = value; } }
         #endregion
 
+        #region Public Methods
+        /// <summary>
+        /// Names the fields in which this item effectively departs from the common setting of its
+        /// own document. No flag is returned when no common setting is found.
+        /// See OverridingFlyingSetting.GetDifferences for the fields that are compared.
+        /// </summary>
+        public FlyingOverrideFlagOptions GetDifferencesFromCommon()
+        {
+            CommonFlyingSetting common = this.FindCommonSetting();
+            if (common == null) return default(FlyingOverrideFlagOptions);
+            return OverridingFlyingSetting.GetDifferences(common, this);
+        }
+        #endregion
+
         #region Override Methods
         /// <summary>
         /// 組み合わせチェックの対象となるチェック機能の取得(親のインデックス加工データが,フライング加工に関する設定である場合を想定)
@@ -67,7 +83,7 @@
             List<MarkingDataBase.CombCheckFunctions> result = new List<MarkingDataBase.CombCheckFunctions>();
             FlyingModeOptions mode = FlyingModeOptions.STILL;
             FlyingTriggerOptions trigger = FlyingTriggerOptions.TRIGGER;
-            CommonFlyingSetting common = this.GetParent<RootFile>()?.FlyingSetting;
+            CommonFlyingSetting common = this.FindCommonSetting();
             if (common != null)
             {
                 // Resolving through the override rules means an item whose flags lack Mode and
@@ -98,6 +114,16 @@
             return result;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// The common setting of the document this item belongs to, or null when there is none.
+        /// </summary>
+        private CommonFlyingSetting FindCommonSetting()
+        {
+            return this.GetParent<RootFile>()?.FlyingSetting;
+        }
+        #endregion
     }
 
     ///<summary>
@@ -107,7 +133,8 @@
     public static class OverridingFlyingSetting
     {
         /// <summary>
-        /// Every resolver below follows one pattern: common must be given, individual may be null,
+        /// Every single-field resolver below (GetDifferences at the end is built on them) follows
+        /// one pattern: common must be given, individual may be null,
         /// and the individual value wins only when its OverrideFlags contain that field's flag.
         /// Otherwise the common value is returned.
         /// </summary>
@@ -177,5 +204,54 @@
             if (individual != null && individual.OverrideFlags.HasFlag(FlyingOverrideFlagOptions.MarkingStartPosition)) return individual.MarkingStartPosition;
             return common.MarkingStartPosition;
         }
+
+        /// <summary>
+        /// Names the fields whose effective value differs from the common value. A new item already
+        /// carries several flags, so a flag alone does not say that the item departs from the
+        /// common setting. A field without its flag resolves to the common value and is never named.
+        /// QualityAdjustment has no resolver here, so it is not compared and never returned.
+        /// </summary>
+        public static FlyingOverrideFlagOptions GetDifferences(CommonFlyingSetting common, FlyingSetting individual = null)
+        {
+            LmCore.Utility.ThrowIf.Null(common, nameof(common));
+            FlyingOverrideFlagOptions differences = default(FlyingOverrideFlagOptions);
+            if (GetMode(common, individual) != common.Mode)
+            {
+                differences |= FlyingOverrideFlagOptions.Mode;
+            }
+            if (GetDirection(common, individual) != common.Direction)
+            {
+                differences |= FlyingOverrideFlagOptions.Direction;
+            }
+            if (GetDelayDistance(common, individual) != common.DelayDistance)
+            {
+                differences |= FlyingOverrideFlagOptions.DelayDistance;
+            }
+            if (GetTrigger(common, individual) != common.Trigger)
+            {
+                differences |= FlyingOverrideFlagOptions.Trigger;
+            }
+            if (GetMarkingInterval(common, individual) != common.MarkingInterval)
+            {
+                differences |= FlyingOverrideFlagOptions.MarkingInterval;
+            }
+            if (GetEncoderSignal(common, individual) != common.EncoderSignal)
+            {
+                differences |= FlyingOverrideFlagOptions.EncoderSignal;
+            }
+            if (GetLineSpeed(common, individual) != common.LineSpeed)
+            {
+                differences |= FlyingOverrideFlagOptions.LineSpeed;
+            }
+            if (GetWorkReferencePosition(common, individual) != common.WorkReferencePosition)
+            {
+                differences |= FlyingOverrideFlagOptions.WorkReferencePosition;
+            }
+            if (GetMarkingStartPosition(common, individual) != common.MarkingStartPosition)
+            {
+                differences |= FlyingOverrideFlagOptions.MarkingStartPosition;
+            }
+            return differences;
+        }
     }
 }
